The automatic checks for LjEtlLog decide on that entity alone. An operation that touches a log together with its LjEtlLogStatus rows therefore has to run a second check and combine the two answers itself, and an attribute placed on such an operation cannot express this at all.

Give the four automatic LjEtlLog checks (update, insert, delete, query) an opt-in IncludeStatus setting. When it is on, the same operation must also be allowed on LjEtlLogStatus, and the first refusal is returned. It should work on an applied attribute and in direct calls. Left off, results stay as they are.

Each automatic LjEtlLog check ends in a single call to ValidateAuthorization, with one AuthorizationType and the fixed entity name for LjEtlLog, and returns that answer directly. Nothing in those lines lets whoever uses the attribute say that the operation also concerns LjEtlLogStatus. The check is complete for one entity and silent about the other.

That is fine when an operation reads or writes only the log. It is awkward when one step covers a log and its status rows. The domain service already builds separate log and status attributes and calls Authorize(this) on each, so the pieces exist, but a combined operation has to create both, call both and decide which answer wins. An attribute applied declaratively has no place to do that combining.

I want the combination to live in the log attribute, as an option that starts off. A boolean property suits this best. It can be written as a named argument where the attribute is applied, and it can be set in an object initialiser before a direct call to Authorize. Both routes end in IsAuthorized, so reading the property there covers them with one piece of logic.

The other obvious shape is a second optional parameter on Authorize. It would serve direct calls only, because an applied attribute is evaluated without anyone passing that parameter. It would also change the signature of a public method, which already compiled callers would notice. With a property, Authorize keeps the signature it has, and existing calls of the form Authorize(this) need no attention.

Another shape is a new family of attributes for log and status together. That adds four public types whose bodies would be nearly the same as the present ones, and whoever applies them would have to learn which family to choose. An option on the existing types says the same thing with less surface, and its name sits beside the check it modifies.

For the second question I prefer to run the matching status attribute over calling ValidateAuthorization again with the status entity name typed into the log classes. The entity name is a plain string, and the comment in the delete check already warns that a wrong name makes the check run against another entity. Copying that string into four more places invites exactly that mistake. Going through the status attribute leaves the name where the status checks already keep it.

The identity has to be the same for both questions. IsAuthorized has already resolved domainService, from the context if there is one and from the stored field otherwise, so I hand that resolved value to the status check. If it is a real service, its headers answer both times. If it is null, the log check uses the headers from GetHttpHeaders, and the status check, which follows the same service-or-headers rule described in the opening comment, should land on the same request headers.

Order matters for what the caller gets back. The log is asked about first, and any answer other than AuthorizationResult.Allowed is returned at once, without consulting the status entity. Only when the log passes and the option is on does the status answer become the result. The caller receives a refusal object exactly as the validator produced it, never a merged or reworded one, so whatever text it carries still belongs to the entity that was refused.

Take a caller whose headers allow Query on LjEtlLog but refuse it on LjEtlLogStatus. Under the present lines, the query attribute returns AuthorizationResult.Allowed, because it asks only about the log. Under the new lines with IncludeStatus left at false, result is Allowed, the test on !IncludeStatus is true, and the same Allowed comes back. With IncludeStatus set to true, execution goes on to the status query attribute and the caller gets the status refusal.

Now take a caller who is refused Delete on LjEtlLog but would be allowed it on LjEtlLogStatus. The present delete check returns the log refusal. The new one does too, whatever the option says, since result differs from Allowed and is returned before the status entity comes into play. The option can therefore only narrow what passes; it never turns a log refusal into a pass.

The comparison uses AuthorizationResult.Allowed and not a null test, because I do not want these lines to depend on how the library represents a positive answer. It does assume that ValidateAuthorization hands back that same value when it permits something. That is probably so, given that its answer is already returned as the attribute's own result, but it deserves a quick check. If it built a fresh object for a pass, the status question would never be reached.

A few comments need to move with the behaviour. The opening comment describes what an automatic variant sends, so it should mention the option and its default. The delete summary says that the class differs from its siblings only in the AuthorizationType value it sends, and with the option on it also picks a different status attribute. The summary on the query Authorize method says it returns whatever ValidateAuthorization decides, which should now say which entity's decision is meant.

I leave the four bodies separate and do not fold them into a shared base class. The operation type and the status attribute are the only things that differ between them, so a helper is tempting, but it would change the inheritance of public types for the sake of a few repeated lines. The classes are already written out one per operation, and following that makes each check readable on its own.

Tests should cover each of the four operations, because a copied line pointing at the wrong status attribute is the likeliest slip: grant the caller the operation in question on both entities, withhold the other operations on the status entity, and expect Allowed with the option on. Beyond that, they should pin that the default ignores a status refusal, that the option surfaces it, and that a log refusal comes back first when both entities refuse. One case should go through an authorization context and one through Authorize with a service, so that both routes are seen to honour the property.

@@ -6,7 +6,9 @@
  * along with headers taken from an LjEtlLogDomainService or, when none is available, from the
  * current HTTP request. Auto variants can also be called directly through Authorize, which stores
  * a service in an instance field and then calls IsAuthorized with a null context so that stored
- * service is used.
+ * service is used. The LjEtlLog Auto variants also have an IncludeStatus option, off by default:
+ * when it is set and the LjEtlLog check passes, they go on to run the LjEtlLogStatus Auto variant
+ * for the same operation and return its answer.
  */
 using System.Data.Objects;
 using System.ComponentModel.DataAnnotations;
@@ -81,8 +83,25 @@
 			// context the one set by Authorize is used; if none is found the current HTTP request
 			// headers are used instead.
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLogDomainService)) as LjEtlLogDomainService;
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlLog.LjEtlLog", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlLog.LjEtlLog", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// A refusal on the log is final; the status entity is only asked about when the log
+			// check passed and IncludeStatus is set.
+			if (result != AuthorizationResult.Allowed || !IncludeStatus)
+			{
+				return result;
+			}
+
+			// The resolved service is handed on, so both checks use the same headers.
+			return new LjEtlLogStatusUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+		}
+
+		/// <summary>
+		/// When true, the caller must also be allowed to update LjEtlLogStatus, for operations that
+		/// change a log and its status together. The default, false, checks LjEtlLog alone. It can
+		/// be set where the attribute is applied or before a direct call to Authorize.
+		/// </summary>
+		public bool IncludeStatus { get; set; }
 
 		public AuthorizationResult Authorize(LjEtlLogDomainService domainService = null)
 		{
@@ -109,8 +128,25 @@
 			// A context that yields no LjEtlLogDomainService makes the as-cast return null, which
 			// leads to the HTTP header fallback on the next line.
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLogDomainService)) as LjEtlLogDomainService;
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLog.LjEtlLog", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLog.LjEtlLog", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// A refusal on the log is final; the status entity is only asked about when the log
+			// check passed and IncludeStatus is set.
+			if (result != AuthorizationResult.Allowed || !IncludeStatus)
+			{
+				return result;
+			}
+
+			// The resolved service is handed on, so both checks use the same headers.
+			return new LjEtlLogStatusInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+		}
+
+		/// <summary>
+		/// When true, the caller must also be allowed to insert LjEtlLogStatus, for operations that
+		/// create a log and its status together. The default, false, checks LjEtlLog alone. It can
+		/// be set where the attribute is applied or before a direct call to Authorize.
+		/// </summary>
+		public bool IncludeStatus { get; set; }
 
 		/// <summary>
 		/// Calling Authorize() with no argument clears any previously stored service, so the check
@@ -125,7 +161,7 @@
 
 	/// <summary>
 	/// Delete variant for LjEtlLog; it differs from the other LjEtlLog Auto attributes only in the
-	/// AuthorizationType value it sends.
+	/// AuthorizationType value it sends and in the LjEtlLogStatus attribute IncludeStatus adds.
 	/// </summary>
 	public class LjEtlLogDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -136,8 +172,25 @@
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLogDomainService)) as LjEtlLogDomainService;
 			// The entity name must match the string ValidateAuthorization expects for LjEtlLog, or
 			// the check is made against another entity.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLog.LjEtlLog", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLog.LjEtlLog", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// A refusal on the log is final; the status entity is only asked about when the log
+			// check passed and IncludeStatus is set.
+			if (result != AuthorizationResult.Allowed || !IncludeStatus)
+			{
+				return result;
+			}
+
+			// The resolved service is handed on, so both checks use the same headers.
+			return new LjEtlLogStatusDeleteCustomAuthorizationAutoAttribute().Authorize(domainService);
+		}
+
+		/// <summary>
+		/// When true, the caller must also be allowed to delete LjEtlLogStatus, for operations that
+		/// remove a log and its status together. The default, false, checks LjEtlLog alone. It can
+		/// be set where the attribute is applied or before a direct call to Authorize.
+		/// </summary>
+		public bool IncludeStatus { get; set; }
 
 		public AuthorizationResult Authorize(LjEtlLogDomainService domainService = null)
 		{
@@ -159,11 +212,29 @@
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLogDomainService)) as LjEtlLogDomainService;
 			// For example, Authorize(null) called outside any request context ends up here with
 			// domainService null, so GetHttpHeaders supplies the identity.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLog.LjEtlLog", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Returns whatever ValidateAuthorization decides; this method adds no decision of its own.
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLog.LjEtlLog", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// A refusal on the log is final; the status entity is only asked about when the log
+			// check passed and IncludeStatus is set.
+			if (result != AuthorizationResult.Allowed || !IncludeStatus)
+			{
+				return result;
+			}
+
+			// The resolved service is handed on, so both checks use the same headers.
+			return new LjEtlLogStatusQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+		}
+
+		/// <summary>
+		/// When true, the caller must also be allowed to query LjEtlLogStatus, for operations that
+		/// read a log and its status together. The default, false, checks LjEtlLog alone. It can
+		/// be set where the attribute is applied or before a direct call to Authorize.
+		/// </summary>
+		public bool IncludeStatus { get; set; }
+
+		/// <summary>
+		/// Returns what ValidateAuthorization decides for LjEtlLog or, when IncludeStatus is set and
+		/// the log check passes, for LjEtlLogStatus; this method adds no decision of its own.
 		/// </summary>
 		public AuthorizationResult Authorize(LjEtlLogDomainService domainService = null)
 		{
